Dragging the progress slider on the video page behaves badly. Every small move of the thumb seeks the player, the quarter-second refresh can pull the thumb back to the playback position while the finger is still down, and the controls can hide in the middle of a drag if the finger rests for a few seconds. The page should be able to say when a drag starts and ends. During a drag, the time labels should follow the thumb without seeking, and the controls should stay up. Releasing should seek exactly once. Pages that never signal a drag should behave as they do now.

The progress slider is two-way bound to `Progress`. Its setter normalizes the value and calls `OnProgressChanged`, which turns the fraction into ticks, caps it one second before the end and assigns `videoPlayer.Position` right away. On top of that, a `DispatcherTimer` fires every quarter second and calls `UpdateProgress`. That method writes the `progress` field straight from the player's position and raises `Progress`, so the thumb is moved by the player four times a second whatever the finger is doing.

During a drag these two paths work against each other. Every intermediate value the slider reports becomes a seek. Between seeks, the tick reads the player's position, which probably lags behind a fresh seek, and pushes that value back into the binding. The thumb can then jump back under the finger. The auto-hide countdown causes a separate problem. `ProlongHideControlsTimeout` only restarts a timer that is already running, and it is called from `OnProgressChanged`, the skip handlers and the `FillVideo` setter. If the user holds the thumb still for three seconds while playing, `OnAutoHideControls` hides the controls in the middle of the gesture.

The file has already started on this. There is an `isScrubbing` field that nothing reads, and a section comment announcing progress bar and scrubbing support. The view model needs an explicit scrub mode that the page enters when the slider's manipulation starts and leaves when it completes. I want two commands for this, so the page can wire them with triggers, like every other interaction on this page. That keeps the view model free of any knowledge of slider events.

I could also try to infer a drag from the timing of `Progress` writes, or only throttle the seeks. Both options guess at the user's intent. Throttling would still seek mid-drag and would still let the timer fight the thumb. With explicit begin and end signals the behaviour is exact, and a page that never sends them keeps today's immediate-seek path unchanged. That matters because the existing XAML binding must go on working.

While a drag is in progress, the `Progress` setter still stores the normalized value and raises `Progress`. Instead of seeking, it refreshes only the `Position` and `TimeRemaining` labels from the thumb's fraction. I floor the duration and the previewed position to whole seconds, as `UpdateProgress` does, and format them with the same `FormatTime`, so the labels look identical whether they come from the player or from the thumb. `TrackLength` does not depend on the thumb, so the preview leaves it alone. The preview returns early if there is no track, or if reading the duration throws a `SystemException`, which matches how `UpdateProgress` protects itself.

To stop the timer from overwriting the thumb, `CanUpdateProgress` also refuses while `isScrubbing` is set. The timer keeps ticking at its interval. Each tick simply does nothing until the drag ends. I prefer this to stopping and restarting the timer, because `UpdateProgressInterval` already restarts it on play-state changes, and a second owner of its running state would be easy to get wrong. Refusing inside `CanUpdateProgress` also covers the skip buttons, whose direct `UpdateProgress` calls would otherwise move the thumb mid-drag.

For the controls, starting a drag stops the hide countdown if it is running. `OnAutoHideControls` also gets a guard: it still stops the timer, but it leaves the controls visible while a drag is in progress. This guard matters because the countdown can be restarted during a drag from elsewhere. `OnPlayStateChanged` starts it when playback resumes with the controls visible, and `OnToggleControls` starts it on a tap. Guarding the hide itself covers all of these with one check. When the drag ends, I restart the countdown with a stop and start, but only if playback is `Playing` and the controls are visible. That is the same rule the rest of the class follows: no auto-hide while paused.

Ending the drag clears `isScrubbing` first and then calls `OnProgressChanged`. That gives a single seek to the released fraction and a regular `UpdateProgress` that restores the thumb and all three labels from the player. The order is important: if the flag were still set, `CanUpdateProgress` would refuse and the labels would keep showing the preview. Going through `OnProgressChanged` reuses its one-second cap and its null-track check, so a track that vanished mid-drag produces no seek. Its call to `ProlongHideControlsTimeout` does nothing here because the countdown is stopped, so the explicit restart after it is what actually arms the timer.

Both handlers protect against repeated signals. A second begin while already scrubbing changes nothing. A begin with no track is ignored. An end without a begin is ignored, so a stray manipulation-completed event never triggers a seek. I build both commands without a can-execute function and do the checks inside the handlers. Otherwise the begin command's enabled state would need `FireCanExecuteChanged` in `OnPlayStateChanged` to stay current, and an end command should never be disabled while a drag is open.

There is also the case where the drag never ends properly. If the user navigates away with a finger still down, the completed event may never reach the view model, and `isScrubbing` would stay set. After that, every tick would be refused and the page would freeze on return. `OnNavigatedFrom` therefore drops any open drag without seeking. The next timer tick then restores the thumb from the player's real position. I do not seek on abandonment because the user never released the thumb at that spot.

Example: a 360-second track, playing at 1:00, so progress is about 0.1667. The user drags to 0.5 and holds for four seconds. Today the slider's intermediate values each seek, the final one lands at 180 seconds, and the labels read "3:00" and "-3:00". If the player reports a stale position during the seek, the tick can drag the thumb back. After three seconds without movement the controls disappear under the finger. With scrub mode, the player stays at about one minute for the whole drag. The labels read "3:00" and "-3:00" from the thumb, the ticks leave `progress` at 0.5, and the controls stay up. On release, the player seeks once to 180 seconds, which is under the 359-second cap, and the hide countdown starts again.

A second example: dragging all the way to 1.0 on the same track. The preview shows "6:00" and "0:00" because it uses the floored duration directly. On release, `OnProgressChanged` caps the seek at 5:59, and the regular refresh then shows "5:59" and "0:01" from the player. I think this small jump is acceptable and honest, since it shows where playback will actually resume.

Tests should check that while a drag is in progress, setting `Progress` leaves `videoPlayer.Position` unchanged and updates `Position` and `TimeRemaining`. They should check that a timer tick during the drag does not change `Progress`, and that ending the drag seeks exactly once to the released fraction. Further tests should cover the hide timer not hiding controls mid-drag and being re-armed only while playing, an end without a begin doing nothing, and navigating away mid-drag restoring normal refreshes without a seek. A setter call with no drag signal should still seek immediately, as it does today.

@@ -53,6 +53,8 @@
 
         private DelegateCommand toggleFillCommand;
         private DelegateCommand switchToAudioCommand;
+        private readonly DelegateCommand beginScrubCommand;
+        private readonly DelegateCommand endScrubCommand;
         
         /// <summary>
         /// Creates the now playing view model.
@@ -109,6 +111,9 @@
             skipForwardCommand = new DelegateCommand(OnSkipForward);
             skipBackwardCommand = new DelegateCommand(OnSkipBackward);
 
+            beginScrubCommand = new DelegateCommand(OnBeginScrub);
+            endScrubCommand = new DelegateCommand(OnEndScrub);
+
             // call the play state changed handler to set the initial UI state
             OnPlayStateChanged(this.videoPlayer.PlayerState);
 
@@ -166,6 +171,10 @@
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
         {
+            // A drag that never ended is dropped without seeking; the next refresh restores the
+            // thumb from the player.
+            isScrubbing = false;
+
             // pause when the user navigates back away from the page
             if (e.NavigationMode == NavigationMode.Back && 
                 videoPlayer.Track != null &&
@@ -180,6 +189,10 @@
         void OnAutoHideControls(object sender, EventArgs e)
         {
             hideControlsTimer.Stop();
+
+            // A drag in progress keeps the controls up; the end of the drag restarts the countdown.
+            if (isScrubbing)
+                return;
 
             ControlsVisible = false;
         }
@@ -395,9 +408,11 @@
                 {
                     // isUpdatingProgress blocks re-entry: raising Progress can make a two-way
                     // binding write Progress back, which seeks and calls UpdateProgress again. A
-                    // throwing player property counts as unable to update.
+                    // throwing player property counts as unable to update. isScrubbing keeps the
+                    // refresh from pulling the thumb back to the playback position during a drag.
                     return 
                         !isUpdatingProgress && 
+                        !isScrubbing &&
                         videoPlayer.Track != null &&
                         (videoPlayer.PlayerState == PlayState.Playing ||
                          videoPlayer.PlayerState == PlayState.FastForwarding ||
@@ -542,7 +557,16 @@
                 {
                     progress = NormalizeProgress(value);
 
-                    OnProgressChanged();
+                    // During a drag only the labels follow the thumb; the seek waits for the
+                    // release.
+                    if (isScrubbing)
+                    {
+                        UpdateScrubPreview();
+                    }
+                    else
+                    {
+                        OnProgressChanged();
+                    }
                     OnPropertyChanged("Progress");
                 }
             }
@@ -575,6 +599,81 @@
             }
         }
 
+        /// <summary>
+        /// Starts a drag of the progress slider. Until it ends, progress changes do not seek and
+        /// the controls do not hide.
+        /// </summary>
+        void OnBeginScrub()
+        {
+            if (isScrubbing || videoPlayer.Track == null)
+                return;
+
+            isScrubbing = true;
+
+            if (hideControlsTimer.IsEnabled)
+            {
+                hideControlsTimer.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Ends a drag of the progress slider with a single seek to where the thumb was released.
+        /// </summary>
+        void OnEndScrub()
+        {
+            if (!isScrubbing)
+                return;
+
+            // Cleared before the seek so UpdateProgress refreshes the labels from the player.
+            isScrubbing = false;
+
+            OnProgressChanged();
+
+            if (ControlsVisible && videoPlayer.PlayerState == PlayState.Playing)
+            {
+                hideControlsTimer.Stop();
+                hideControlsTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Shows the position under the thumb in the time labels without moving the player.
+        /// </summary>
+        void UpdateScrubPreview()
+        {
+            var track = videoPlayer.Track;
+            if (track == null)
+                return;
+
+            double duration;
+            try
+            {
+                duration = Math.Floor(track.Duration.TotalSeconds);
+            }
+            catch (SystemException)
+            {
+                return;
+            }
+
+            // Floored to whole seconds like UpdateProgress; 0.5 of a 360 second track shows 3:00
+            // and -3:00.
+            var position = Math.Floor(progress * duration);
+            Position = FormatTime(position);
+            TimeRemaining = FormatTime(position - duration);
+
+            OnPropertyChanged("Position");
+            OnPropertyChanged("TimeRemaining");
+        }
+
+        public ICommand BeginScrubCommand
+        {
+            get { return beginScrubCommand; }
+        }
+        public ICommand EndScrubCommand
+        {
+            get { return endScrubCommand; }
+        }
+
         public String Position { get; private set; }
         public String TimeRemaining { get; private set; }
         public String TrackLength { get; private set; }
